The chat filter in the chat box is easy to get around and harms clean text. A word is masked only when it appears exactly as listed, so putting dots, dashes or similar marks between its letters lets it through unchanged. When a word is caught, the whole line is sent in lower case, not just the masked word, which changes names and capitals the player typed.

The filter should also catch listed words whose letters are split by such marks. Only the matched characters should be masked, and the rest of the line should keep the case the player typed.

Today OnSubmit strips markup from the input, makes a lower-cased copy in text_Lower and asks Search_String whether any listed word occurs in it. If one does, text is overwritten with Replace_String( text_Lower ). Replace_String runs Check_Replace once per entry, and Check_Replace replaces every occurrence of the lowered entry with as many asterisks as it has characters. The masked result is therefore built from the lower-cased copy, and the player's original casing is gone for the whole line. The comment in OnSubmit states this plainly: "Oh DAMN" goes out as "oh ****", while a clean line keeps its case.

The second weakness comes from the matching itself. Search_String uses text.Contains with each lowered entry, and Check_Replace uses string.Replace. Both look only for the exact sequence of characters. A player who types "d.a.m.n" or "d-a-m-n" gets no hit at all, so the line is shown and sent as typed.

Both problems come from the same source: the filter works on strings rather than on positions. Replacing strings forces the work onto one copy of the text, and the only copy the lowered entries can match is the lower-cased one. I want to find match positions in text_Lower and then lay asterisks onto the original text at those positions. The match logic then decides which characters are covered, and the output keeps every other character as the player typed it.

The plan is a mask of booleans, one per character of the lower-cased copy. For every non-empty entry and every start position, a helper reports how many characters the entry covers from that start, or -1 if it does not match there. Each covered character is marked. Overlapping matches and repeated words are all marked, because every start is tried independently. With the old sequential Replace, a first word's asterisks could hide part of a second word.

Separator tolerance lives in the per-position matcher. The first letter of the entry must sit exactly at the start. Before each later character, any run of separator marks in the text is skipped, unless that entry character is itself a separator. Then the text character must equal the entry character. The match ends on the last letter, so a trailing full stop in "crap." is not masked. I keep the separators to a small fixed set of marks: full stop, comma, dash, underscore, asterisk and tilde. I deliberately leave the space out. If spaces could be skipped, "this expensive" would yield "s ex" and mask part of an innocent line. Multi-word entries such as "иди на хуй" still need their literal spaces, because the space in the entry is compared as an ordinary character.

I weighed a simpler path: keep Replace_String and Check_Replace, and add a pre-pass that deletes separators from the lower-cased copy before searching. That would catch "d.a.m.n". But positions in the shortened copy would no longer line up with the original line, so the original case could not be kept. The masked output would also silently drop the player's punctuation. Mapping positions back is the real work either way, so the mask approach handles both goals in one pass.

Search_String has to agree with the masking. If it kept using Contains, a line like "d.a.m.n it" would never reach Replace_String. I let it build the same mask and report true as soon as any character is marked. It no longer stops at the first entry, but the lists are short and chat lines are short, so scanning every entry at every start costs nothing noticeable. Like Contains, the comparison is ordinal, character by character, so the culture only affects the earlier ToLower call, as it already does.

One real edge case is the relation between text and text_Lower. Positions found in the lower copy only fit the original if lowering kept the length. In .NET, lowering a string maps char to char, so this should hold. Still, I do not want an index out of range if some culture breaks that. When the lengths differ, Replace_String falls back to the old behaviour: mask the lower-cased copy entry by entry with Check_Replace. That path keeps Check_Replace in use and gives exactly today's output for such a line when a listed word occurs in it plainly. In that rare case, a line caught only through separators would be lowered but not masked. I accept that and state it in the comment.

Empty entries need a decision. Today an empty entry makes Contains return true for every line, and Check_Replace would then call Replace with an empty old value, which throws. Start overwrites the list with fixed non-empty words, so this cannot happen now. Even so, the new matcher would report a zero-length match everywhere, so I skip empty entries in the mask and in the fallback loop. I note this on the characters field.

Two examples show the difference. For "Oh DAMN", text_Lower is "oh damn". Today the line becomes "oh ****". With the mask, the entry matches at index 3 over four characters, and the original text gives "Oh ****". For "d.a.m.n it", Contains finds nothing today and the line is sent unchanged. Now the matcher starts at index 0, skips the dots before "a", "m" and "n", and covers seven characters. The result is "******* it", with one asterisk per covered character, the dots included, as Check_Replace already gives one asterisk per character of the word. A clean line such as "Hello There" still produces no mark, Search_String returns false, and the text is untouched.

Some things stay as they are. The colour wrapping in Set_Text_Color, the RPC to Others, clearing the input and textList handling are not touched. The masked text reaches both the local list and the remote call, as before. SendChatMessage still adds received text unchanged. Replace_String and Search_String are private, so widening Replace_String to take both the original and the lowered text breaks no one. The scene setup code only builds the component and assigns textList, and neither changes. The header comment, the characters documentation and the OnSubmit comment all describe the old case loss or plain matching, so they need rewording.

A test should pin down the following. Mixed-case lines keep every character outside the match. Separator runs of more than one mark are skipped, as in "d--a..m-n". Leading and trailing separators are not masked. A space between letters does not join a word. Overlapping entries are both masked. A line with no match is returned unchanged. The multi-word entries still match only with their literal spaces.

@@ -1,6 +1,8 @@
 /*
  * Runs a one-line chat box: a submitted line has its markup stripped, any listed word masked with
- * asterisks, and is then shown locally in one colour and sent to the other players in another.
+ * asterisks (also when dots, dashes or similar marks are put between its letters) while the rest of
+ * the line keeps its case, and is then shown locally in one colour and sent to the other players in
+ * another.
  * Remote calls add chat lines, join notices coloured by whether the newcomer shares the local
  * camp, and howl calls from one player. Start must run first, because it sets the keys the stored
  * user ID is read through, fills the word list and caches the UIInput and PhotonView that the
@@ -27,9 +29,16 @@
     string player_ID;
     /// <summary>
     /// Words to mask; Start fills them, replacing anything set in the Inspector. They are compared
-    /// in lower case, so an entry may use any case.
+    /// in lower case, so an entry may use any case. Any run of the marks in SEPARATORS may stand
+    /// between two letters of an entry, so "d.a.m.n" is found as "damn"; empty entries are skipped.
     /// </summary>
     public string[] characters;
+
+    /// <summary>
+    /// Marks a line may put between the letters of a listed word without hiding it. A space is not
+    /// one of them, so words that only meet across a gap, as in "is ex", are left alone.
+    /// </summary>
+    const string SEPARATORS = ".,-_*~";
 
 	void Start ()
 	{
@@ -119,9 +128,9 @@
 				Debug.Log("======================================");
 				Debug.Log("OnSubmit: " + text);
 
-				// Matching runs on the lower-cased copy. When any word is found, the masked copy
-				// replaces the text, so "Oh DAMN" is sent as "oh ****", while a clean line keeps
-				// its case.
+				// Matching runs on the lower-cased copy, but the asterisks are laid onto the
+				// original text, so "Oh DAMN" is sent as "Oh ****" and a line keeps its case
+				// everywhere outside the matched words.
 				string text_Lower = text.ToLower();
 				Debug.Log("text_Lower: " + text_Lower);
 				Debug.Log("Search_String( text_Lower ): " + Search_String( text_Lower ) );
@@ -129,7 +138,7 @@
 				//if "swear" word is, replace swear word -> "*"
 				if( Search_String( text_Lower ) )
 				{
-					text = Replace_String( text_Lower );
+					text = Replace_String( text, text_Lower );
 				}
 
 				//Add to Text List
@@ -186,35 +195,56 @@
     
     bool Search_String( string text )
     {
-        // Stops at the first entry found anywhere in the text as a substring; an empty list
-        // returns false.
-        bool search = false;
-
-        for( int i = 0; i < characters.Length; i ++ )
-        {
-            search = text.Contains( characters[i].ToLower() );
-            if( search )
-            {
-                break;
-            }
-        }
-
-        return search;
-    }
-
-    
-    string Replace_String( string text )
-    {
-        string replaceStr = text;
-
-        for (int i = 0; i < characters.Length; i++)
-        {
-            // Each word is replaced in the result of the previous pass, so every occurrence of
-            // every listed word is masked.
-            replaceStr = Check_Replace( replaceStr, characters[i].ToLower() );
-        }
-
-        return replaceStr;
+        // Uses the same matching as the masking, so a line is reported when the masking finds
+        // something in it; an empty list returns false.
+        bool[] mask = Find_Mask( text );
+
+        for( int i = 0; i < mask.Length; i ++ )
+        {
+            if( mask[i] )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    
+    string Replace_String( string text, string text_Lower )
+    {
+        // Positions found in the lower-cased copy only fit the original text when lowering kept
+        // its length. If it did not, the lower-cased copy is masked word by word instead, which
+        // finds only plain occurrences and loses the case of the whole line.
+        if( text.Length != text_Lower.Length )
+        {
+            string replaceStr = text_Lower;
+
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if( characters[i].Length == 0 )
+                {
+                    continue;
+                }
+                // Each word is replaced in the result of the previous pass, so every plain
+                // occurrence of every listed word is masked.
+                replaceStr = Check_Replace( replaceStr, characters[i].ToLower() );
+            }
+
+            return replaceStr;
+        }
+
+        bool[] mask = Find_Mask( text_Lower );
+        StringBuilder builder = new StringBuilder( text.Length );
+
+        // One asterisk per masked character, separators included, so "Oh D.A.M.N" gives
+        // "Oh *******"; every other character is copied from the original line unchanged.
+        for( int i = 0; i < text.Length; i ++ )
+        {
+            builder.Append( mask[i] ? '*' : text[i] );
+        }
+
+        return builder.ToString();
     }
 
 
@@ -229,6 +259,69 @@
         }
 
         return compare_0.Replace( compare_1, str );
+    }
+
+
+    bool[] Find_Mask( string text )
+    {
+        // Marks every character that belongs to a match of any listed word. Matches are tried at
+        // every start, so overlapping words and repeats are all marked.
+        bool[] mask = new bool[text.Length];
+
+        for( int i = 0; i < characters.Length; i ++ )
+        {
+            string word = characters[i].ToLower();
+            if( word.Length == 0 )
+            {
+                continue;
+            }
+
+            for( int start = 0; start < text.Length; start ++ )
+            {
+                int length = Match_Length( text, start, word );
+                for( int j = 0; j < length; j ++ )
+                {
+                    mask[start + j] = true;
+                }
+            }
+        }
+
+        return mask;
+    }
+
+
+    int Match_Length( string text, int start, string word )
+    {
+        // Returns how many characters of text, from start, the word covers, or -1 when it does
+        // not match there. The first letter must sit at start and the match ends on the last
+        // letter, so separators before or after the word are not counted.
+        int pos = start;
+
+        for( int i = 0; i < word.Length; i ++ )
+        {
+            if( i > 0 && !Is_Separator( word[i] ) )
+            {
+                while( pos < text.Length && Is_Separator( text[pos] ) )
+                {
+                    pos ++;
+                }
+            }
+
+            if( pos >= text.Length || text[pos] != word[i] )
+            {
+                return -1;
+            }
+
+            pos ++;
+        }
+
+        return pos - start;
+    }
+
+
+    bool Is_Separator( char c )
+    {
+        return SEPARATORS.IndexOf( c ) >= 0;
     }
 
 
